A guest that has no product lines never shows its guest-level errors. Those errors exist to explain what is wrong with the guest, and a guest without lines is the case most likely to have one, yet the accordion stays collapsed and locked and nothing appears. Such errors should be visible below the header, and guests that have lines should look and behave exactly as they do today.

Guest-level errors are rendered only inside BuildBody, after the product rows. BuildBody begins by returning when Guest.ProductDetails is null or empty, so for a guest without lines the errors are never emitted. BuildRenderTree bases its choices on the same product check: such a guest gets InitiallyExpanded false and DisableExpansion true. So even if the body had something to show, the user could not open it. A guest with no lines and one error message ends up as a bare header, with no hint about what needs fixing.

The fix is to decide whether there is a body from two things: product lines, or guest-level errors. I will add a private HasBody property for this and use it in three places. BuildRenderTree will use it for InitiallyExpanded and DisableExpansion. BuildBody will use it for its early return. IsExpanded will also use it, because it currently treats any guest without lines as always expanded. That would be wrong for a guest that now has a body which can be collapsed, and the parent probably relies on IsExpanded when it expands or collapses guests together. Guests that do have lines get exactly the same values as before, since HasBody is true for them just as hasProducts was.

Inside BuildBody, a guest with errors but no lines should not get the column header row. Showing "Product", "Age Range" and the other titles above an empty table would be misleading. I could wrap the header row and the row loop in a condition, but that would re-indent most of the method. Instead I will move the guest-errors block into its own BuildGuestErrors method. BuildBody then opens the table container as before. If there are no lines, it calls the helper, closes the container and returns. Otherwise it renders the header and rows and calls the same helper at the end. The helper keeps sequence numbers 216 to 223. The two calls sit in mutually exclusive branches of the same fragment, so the numbers stay stable for the diffing and do not clash with anything else in the file. The helper keeps its own null-and-empty check, so the call after the rows renders nothing when there are no errors, exactly as it does now.

Two examples. A guest with no lines and one error today renders only the header, with DisableExpansion true, and IsExpanded returns true. After the change, the accordion starts expanded and is no longer disabled. The body contains the table container with a single danger caption. IsExpanded follows the accordion once the reference is captured, and is false before that. A guest with two lines and no guest errors renders exactly the same under both versions, and before the first render IsExpanded is false in both.

A test should cover four cases. First, a guest with no lines and no errors still renders no body and reports IsExpanded true. Second, a guest with no lines and some errors renders the captions without the column header row, and has expansion enabled. Third, a guest with lines and errors shows the errors after the last row. Fourth, the comments describing the empty-guest behaviour should match the new rules.

@@ -105,12 +105,18 @@
         [Inject] private IStringLocalizer<CreateBookingGuest> _localizer { get; set; }
 
         /// <summary>
-        /// True when the captured accordion reports expanded, or when the guest has no product
-        /// lines (null or empty list), so a guest without lines always counts as expanded. Before
-        /// the first render the reference is null and only the product check decides: with two
-        /// lines the result is false, and with none it is true.
-        /// </summary>
-        public bool IsExpanded => _stackableAccordion?.IsExpanded == true || Guest.ProductDetails == null || !Guest.ProductDetails.Any();
+        /// True when the captured accordion reports expanded, or when the guest has nothing to show
+        /// in the body (no product lines and no guest-level errors), so such a guest always counts
+        /// as expanded. Before the first render the reference is null and only the body check
+        /// decides: with two lines the result is false, and with no lines and no errors it is true.
+        /// </summary>
+        public bool IsExpanded => _stackableAccordion?.IsExpanded == true || !HasBody;
+
+        /// <summary>
+        /// True when the body has something to show: at least one product line, or guest-level
+        /// errors, which are shown even for a guest without lines.
+        /// </summary>
+        private bool HasBody => (Guest.ProductDetails != null && Guest.ProductDetails.Any()) || (Guest.Errors != null && Guest.Errors.Any());
 
         /// <summary>
         /// Collapses the accordion and re-renders; it does nothing if called before the reference
@@ -158,14 +164,15 @@
             }
 
             // Example: a guest with three lines gets InitiallyExpanded true and DisableExpansion
-            // false. A guest with an empty or null list gets InitiallyExpanded false and
-            // DisableExpansion true, which matches BuildBody's early return.
-            bool hasProducts = Guest.ProductDetails != null && Guest.ProductDetails.Any();
+            // false, and so does a guest with no lines but guest-level errors. A guest with no
+            // lines and no errors gets InitiallyExpanded false and DisableExpansion true, which
+            // matches BuildBody's early return.
+            bool hasBody = HasBody;
 
             builder.OpenComponent<StackablePrimaryAccordion>(0);
             builder.AddAttribute(1, "LastAccordion", true);
-            builder.AddAttribute(2, "InitiallyExpanded", hasProducts);
-            builder.AddAttribute(3, "DisableExpansion", !hasProducts);
+            builder.AddAttribute(2, "InitiallyExpanded", hasBody);
+            builder.AddAttribute(3, "DisableExpansion", !hasBody);
             builder.AddAttribute(4, "Toggled", EventCallback.Factory.Create(this, HandleOnExpandChanged));
             builder.AddAttribute(5, "Header", (RenderFragment)BuildHeader);
             // Body starts at sequence 43 because 6 to 42 belong to BuildHeader. Body frames run up
@@ -250,15 +257,23 @@
         /// </summary>
         private void BuildBody(RenderTreeBuilder builder)
         {
-            // Mirrors DisableExpansion: with no lines nothing is emitted, not even the table
-            // container.
-            if (Guest.ProductDetails == null || !Guest.ProductDetails.Any())
+            // Mirrors DisableExpansion: with no lines and no guest errors nothing is emitted, not
+            // even the table container.
+            if (!HasBody)
             {
                 return;
             }
 
             builder.OpenElement(44, "div");
             builder.AddAttribute(45, "class", "create-booking-guest__product-table");
+
+            // A guest without lines shows only its guest-level errors, with no column header row.
+            if (Guest.ProductDetails == null || !Guest.ProductDetails.Any())
+            {
+                BuildGuestErrors(builder);
+                builder.CloseElement();
+                return;
+            }
 
             builder.OpenElement(47, "div");
             // The header columns have widths 3, 2, 2, 2, 1, 1 and 1, twelve in all. The last,
@@ -509,6 +524,18 @@
 
             // Guest-level errors come after all the rows and stay inside the table container,
             // which is closed at the end of the method.
+            BuildGuestErrors(builder);
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Emits one caption per guest-level error inside a single container, or nothing when the
+        /// guest has no errors. BuildBody calls it after the rows, or on its own for a guest
+        /// without lines.
+        /// </summary>
+        private void BuildGuestErrors(RenderTreeBuilder builder)
+        {
             if (Guest.Errors != null && Guest.Errors.Any())
             {
                 builder.OpenElement(216, "div");
@@ -523,8 +550,6 @@
                 }
                 builder.CloseElement();
             }
-
-            builder.CloseElement();
         }
     }
 }
